In the message log, an entry that has a speaker name puts its message at a fixed height, however tall the name actually is. The height the entry reports, however, is based on the name's real size. The two agree for only one particular name height. With a shorter name the message runs past the space reserved for it, and with a taller or wrapped name it overlaps the name. The message should always start the intended 14 units below the name, so that it fills exactly the reported height. Entries without a name, and all reported heights, should stay as they are.

SetUp and GetCellHeight each hold their own idea of how much room the name takes, and the two do not match. SetUp picks one of two constants: the message goes to Y 112 when the name is empty and to Y 47 when it is not. That means a name always pushes the message down by 65 units, whatever its size. GetCellHeight instead adds nameLabel.localSize.y and the 14 units of NameAndMessageSpace_, so its figure follows the measured label.

The two agree only when the name label is 51 units high, because 51 plus 14 is 65. Nothing in these lines makes the label that height, and the comment in GetCellHeight itself works through a name of 30. The scroll view asks each cell for GetCellHeight and uses that as the height of the entry, so any difference between the figure and the layout probably shows up as a message running into its neighbour or sitting on its own name.

Take the example of a 30 high name and a 60 high message. Today the message goes to 47, which is 65 below the top position, and it extends to 125 below it. The reported height is 30 + 14 + 60 = 104, so the last 21 units of the message fall outside the entry. Once the position follows the name, the message goes to 112 - 44 = 68, covers 44 to 104 below the top, and ends exactly where the reported height ends.

A tall name fails the other way. If the name label measures 80, perhaps because it wraps, the message still goes to 47 and starts 65 below the top, so it covers the last 15 units of the name. The reported height is 154, which leaves an unused strip below the message. With the measured offset the message sits at 112 - 94 = 18, starts 14 below the name and ends at 154.

There are two ways to make the figures agree. I could leave the positions alone and have GetCellHeight add a flat 65 for a name. That would cure the overrun for short names, but a tall name would still be covered, and NameAndMessageSpace_ would lose its meaning even though its comment calls it the space between name and message. Deriving the position from the measured name solves both cases, and it leaves GetCellHeight's results alone, which matters because the scroll view already depends on them.

I want the amount taken by the name worked out once, since keeping it in two places is what allowed the mismatch. A small private method, GetNameAreaHeight, returns zero for an empty name and otherwise the label's height plus the space. SetUp subtracts it from NoneNameMessageY, and GetCellHeight starts its sum from it. The emptiness test also lives there alone, so position and height cannot disagree about whether there is a name. NameMessageY then has no purpose and can go; it is private, so no other class can refer to it.

Reading the size inside SetUp raises the question of whether it is current, because the text has only just been assigned. GetCellHeight already reads localSize and is meant to be called after SetUp to measure the new text, so the label has to give a fresh size on request for today's heights to be right. SetUp assigns both texts before it touches the position, so it measures the new name and not the one the cell held before. That matters if cells are reused, which is probably the case in a scroll view like this one.

The calculation treats 112 as the top of the entry and assumes that both labels grow downward from their top edges. A single empty-name position that works for messages of any height suggests this for the message label. The name label's anchor and position are set in the prefab, and that still has to be checked: its top edge should line up with 112. If it does not, the gap under the name would be off by that constant difference, but it would no longer vary with the name's height.

Several things stay the same. An empty name gives zero, so the message still goes to exactly 112 and the height is still just the message. A 51 high name still gives 47, so a prefab tuned to that size looks no different. The X and Z of the message label are kept, because only the Y of its current local position is replaced. An empty message still adds its label height. The signatures of SetUp and GetCellHeight do not change either.

A test should set up a cell with a named entry and check that the message Y equals 112 minus the name height minus 14, for a short name and for one that wraps. It should also check that the distance from 112 down to the message, plus the message height, equals GetCellHeight. Setting the same cell up first with a name, then without one, then with a name of another height would show that nothing is left over from the previous entry. The description at the top of the class and the one on NoneNameMessageY both speak of fixed positions, so they need new wording too.

@@ -1,7 +1,7 @@
 /*
  * Shows one message-log entry as an optional speaker name above a message, and reports how tall
- * the entry is. SetUp writes both texts and moves the message label to one of two fixed Y
- * positions, depending on whether the name is empty. GetCellHeight sums the labels' current sizes,
+ * the entry is. SetUp writes both texts and places the message label below the measured name, or
+ * at the top position when the name is empty. GetCellHeight sums the labels' current sizes,
  * so it should be called after SetUp to measure the new text. Valid runs from OnValidate in the
  * editor and logs when a label is unassigned.
  */
@@ -22,11 +22,10 @@
         // 固定設定値
         private const float NameAndMessageSpace_ = 14.0f;   // 名前とメッセージの物理幅
         /// <summary>
-        /// Used when the name is empty, which places the message higher; with a name the message
-        /// sits at 47 instead of 112.
+        /// Top position of the message, used as it is when the name is empty. With a name, the
+        /// message is lowered from here by the height of the name and the space under it.
         /// </summary>
         private const float NoneNameMessageY = 112.0f;      // 名前を表示しないときのメッセージY位置
-        private const float NameMessageY = 47.0f;           // 名前を表示するときのメッセージY位置
 
         //==================================================
         // パブリックプロパティ
@@ -86,6 +85,22 @@
         }
 
         //==================================================
+        // @brief: 名前の表示に必要な高さを取得する
+        // @return: 名前の高さとメッセージまでの間隔の合計 (名前がないときは 0)
+        //--------------------------------------------------
+        private float GetNameAreaHeight()
+        {
+            // The text length decides, not the label's visibility; an empty string counts as
+            // having no name.
+            if (nameLabel.text.Length <= 0)
+            {
+                return 0.0f;
+            }
+
+            return nameLabel.localSize.y + NameAndMessageSpace_;
+        }
+
+        //==================================================
         // パブリックメソッド
         //==================================================
         //==================================================
@@ -100,20 +115,11 @@
             nameLabel.text = name;
             messageLabel.text = message;
 
-			// The text length decides the layout, not the label's visibility; an empty string
-			// counts as having no name.
-			if (0 < nameLabel.text.Length)
-            {
-                // 名前が表示されるときは、名前とメッセージの高さ調整する
-                messageLabel.transform.localPosition =
-                    new Vector3(messageLabel.transform.localPosition.x, NameMessageY, messageLabel.transform.localPosition.z);
-            }
-            else
-            {
-                // 名前が表示されないときは、位置調整
-                messageLabel.transform.localPosition =
-                    new Vector3(messageLabel.transform.localPosition.x, NoneNameMessageY, messageLabel.transform.localPosition.z);
-            }
+            // 名前の高さに合わせて、メッセージの位置を調整する
+            // The same amount is part of GetCellHeight, so the message ends where the cell ends.
+            Vector3 messagePosition = messageLabel.transform.localPosition;
+            messagePosition.y = NoneNameMessageY - GetNameAreaHeight();
+            messageLabel.transform.localPosition = messagePosition;
         }
 
         //==================================================
@@ -124,16 +130,8 @@
         {
             // Worked example: a name label 30 high and a message 60 high give 30 + 14 + 60 = 104;
             // with no name the result is just 60.
-            float adjustHeight = 0;
-
-            if (0 < nameLabel.text.Length)
-            {
-                // 名前の表示がある場合は、表示分の高さをプラス
-                adjustHeight += nameLabel.localSize.y;
-
-                // 名前とメッセージの間の物理的サイズを足す
-                adjustHeight += NameAndMessageSpace_;
-            }
+            // 名前の表示がある場合は、名前の高さとメッセージまでの間隔を含む
+            float adjustHeight = GetNameAreaHeight();
 
             // The message height is always added, even for an empty message.
             adjustHeight += messageLabel.localSize.y;
